While walking, the object slows down whenever the viewer looks up or down. The first child's forward direction is flattened onto the ground but never rescaled, so tilting the head changes the pace. At 60 degrees the pace is halved. I'd like an inspector option that keeps walking at the full configured speed whatever the pitch. Turned off, it should leave today's behaviour exactly as it is.

In Update, while walking is true, the object moves by a vector built from the first child's forward direction. That direction comes from TransformDirection(Vector3.forward). Its y component is replaced by 0 and the result is multiplied by speed and Time.deltaTime. Because the flattened vector is not renormalised, its length is the cosine of the child's pitch. The existing comment says so: at 60 degrees the horizontal length is 0.5, which halves the speed. For a hands-free walk driven by head orientation, looking at the ground or the sky therefore slows the user down. That is rarely what anyone wants.

Some setups may rely on the slowdown, perhaps as a crude way to stop by looking down. So I am not changing the default. I'm adding a public bool, constant_speed, that defaults to false. In Update I compute the child's forward vector once and build the flattened direction from it. When constant_speed is on, I replace the direction with its normalized form before scaling by speed. I considered always normalising, but that silently changes behaviour for anything built on the current pace. An opt-in field leaves existing scenes and code untouched. That includes the setup that assigns speed = 1.5f and never touches the new field. Computing the forward vector once also removes the duplicated GetChild(0)…TransformDirection call. The movement for the default case does not change.

Edge cases. When the child looks straight up or down, the flattened vector is practically zero. Unity's Vector3.normalized returns zero below its tiny magnitude threshold, so the object stays put instead of jumping in an arbitrary direction. Close to vertical but above that threshold, normalising gives full speed in whatever horizontal direction remains. This is a little twitchy, but it is consistent with what the option promises. The requirement that there is at least one child is unchanged, and I keep it in the comment. I rewrite the comment above the movement so it describes both modes rather than stating unconditionally that the vector is not renormalised.

Worked example. Take speed 1.5 and the child pitched 60 degrees down with yaw 0. Its forward is roughly (0, -0.866, 0.5). Today the direction is (0, 0, 0.5) and the object moves 0.75 units per second. With constant_speed on, the direction becomes (0, 0, 1) and it moves 1.5 units per second. With the child level, forward is (0, 0, 1) and both modes give 1.5 units per second. With constant_speed off, every pitch gives the same result as now.

A test should set speed, pitch the first child to 60 degrees and advance one frame with walking on. It should check that the displacement is 0.5 × speed × deltaTime with the option off and speed × deltaTime with it on. A second case should pitch the child to exactly 90 degrees with the option on and confirm that the position does not change.

@@ -27,6 +27,13 @@
     public Material mat;
 
     public float speed;
+
+    /// <summary>
+    /// When true, the walking direction keeps full length whatever the first child's pitch, so the
+    /// object always moves at speed. Off by default, which keeps the slower pace when looking up
+    /// or down.
+    /// </summary>
+    public bool constant_speed;
 
     public AudioClip sound;
 
@@ -133,10 +140,19 @@
     {
         if (this.walking)
         {
-            // The first child's forward vector has its y dropped and is not renormalised. At 60
-            // degrees pitch the horizontal length is 0.5, which halves the speed. GetChild(0)
-            // needs at least one child.
-            this.transform.position = this.transform.position + new Vector3(this.transform.GetChild(0).gameObject.transform.TransformDirection(Vector3.forward).x, 0, this.transform.GetChild(0).gameObject.transform.TransformDirection(Vector3.forward).z) * this.speed * Time.deltaTime;
+            // The first child's forward vector has its y dropped. Unless constant_speed is on it is
+            // not renormalised: at 60 degrees pitch the horizontal length is 0.5, which halves the
+            // speed. With constant_speed on the horizontal direction is scaled to length 1, except
+            // when it is practically zero (looking straight up or down), where it stays zero and
+            // the object does not move. GetChild(0) needs at least one child.
+            Vector3 forward = this.transform.GetChild(0).gameObject.transform.TransformDirection(Vector3.forward);
+            Vector3 direction = new Vector3(forward.x, 0, forward.z);
+            if (this.constant_speed)
+            {
+                direction = direction.normalized;
+            }
+
+            this.transform.position = this.transform.position + direction * this.speed * Time.deltaTime;
         }
     }
 
